Finding an account in the selection dialog is harder than it should be. Switching the filter mode does nothing until the search text changes or the tree is refreshed. The text is compared as one string with one row, so a resource word plus an account word finds nothing. In recursive mode a resource found by name appears without its accounts. Refreshing discards the search and the selection.

Please make mode changes apply at once, match each word against account and resource names, show a matching resource's accounts in recursive mode, keep search and chosen account through refresh, bring back a chosen account that a search hid, and select the account when a search leaves only one.

The dialog exists to let someone pick one account, and OK only becomes sensitive when SelectedPMCredential is not null, that is, when an account row is selected. So the measure of a good search here is whether it leads to a selectable account. Several things in the present handlers and in the filter work against that, and they are all parts of the same flow, so I treat them together.

The first is the mode combo. OnFilterTypeChanged stores currentFilterMode and stops, and its own comment says rows are only re-tested at the next Refilter. Someone who types a word, sees nothing useful and switches mode gets the same tree as before. They have to touch the text or refresh for the choice to take effect, which makes the combo look broken.

The second is how text is matched. FilterTypeFilter takes the name column of the row, upper-cases it and asks whether it contains the whole upper-cased search text. A row carries only its own name, so "prod root" fails against resource "DB-Prod" because of the "root" part, and fails against account "root" because of the "prod" part. Yet that is the natural thing to type when many resources have an account called root.

The third is the recursive case. A row without children is visible only on its own match, and a row with children is visible if it or a child matches. Take DB-Prod holding root and alice, and search "db". The resource matches, but root and alice are leaves whose names do not contain "DB", so they are hidden. The user has found the right resource and still has nothing that enables OK.

Under the new rule each word has to be found in the account name or in the name of its resource. With "prod root" in recursive mode, account root passes because "PROD" is in "DB-PROD" and "ROOT" is in its own name; alice fails on "ROOT"; and the resource shows because HasMatchingAccount finds root. With "db" both root and alice pass through the resource name, so the resource arrives with its accounts. PMProCredentialInfo already carries ResourcesName, so I need no walk up to the parent row.

For the other modes I do not want a single word to behave differently from today. If an account could pass on its resource's name alone, searching "db" would suddenly show every account under DB-Prod there too. So matchesFilter for an account also requires at least one word to be in the account's own name. For one word that reduces to exactly the present test, and for several words it lets the rest refer to the resource. Recursive mode asks for the looser version explicitly, through the boolean parameter of AccountMatches.

A search whose text is contained in a name today still matches, because every word of a contained string is contained as well. The result for several words can only grow. Text made only of spaces now counts as no search at all, where today it looks for a literal space. A row whose name is not a string still counts as no match, even with an empty search, because both name tests reject null before looking at the words. I keep ToUpper and Contains rather than another comparison, so the meaning of case does not shift.

The refresh handler is the other half. It sets txtSearch.Text to empty and clears the store, so the search goes and the selection goes with its row. The comment there justifies clearing as a way to avoid hiding the new tree behind an old search, but the text stays in the box in plain sight, so a narrowed tree explains itself. Someone who refreshes because an account was just added is probably in the middle of looking for it, and clearing makes them start again.

Keeping the selection needs the account remembered outside the tree, since entryStore.Clear drops every row. I hold the last chosen PMProCredentialInfo and find it again by comparing ResourcesID and AccountID. Object identity would not do, because reloading probably creates new payload objects, and names could change between loads. Both IDs are needed, since I should not assume an account ID is unique across resources. If the account is gone after a refresh, nothing matches and the selection is simply empty, unless a search leaves exactly one account.

Remembering has a trap. While rows are being removed, the tree view probably emits selection changes of its own, and it may even move the selection to a neighbouring row. If OnSelectionChanged recorded those, the remembered account would be overwritten by an accident of the toolkit. So it keeps updating butOk.Sensitive every time but records the choice only when isUpdatingTree is false. For the same reason, when no account should be selected after filtering, I unselect whatever account the view ended up on, so OK is not left referring to an account the view merely moved to.

The same memory helps ordinary typing. If alice is chosen and a slip produces "alix", she disappears and OK goes insensitive; correcting the text brings her row back, and today it would come back unselected. Now SelectVisibleAccount finds her again. If the chosen account is not visible and the search leaves exactly one account, that one is selected and becomes the choice. I limit this to a non-empty search, so opening the dialog on a tree that happens to hold a single account does not preselect it.

I put all of this behind one ApplyFilter, which reads the words, refilters, expands and then settles the selection; search, mode change and refresh all call it. An alternative is to call Refilter and ExpandAll from the mode handler and leave the rest, but then three handlers would each need the selection step in the right order. Selecting has to come after ExpandAll, because a row under a collapsed parent probably cannot be selected. ApplyFilter also returns at once while a load is running. If the wait indicator lets events through, a delayed search signal could otherwise judge a half-filled tree and take the first match for the only one. The refresh applies the filter itself when the load is done, so nothing is lost.

The mode handler may well run while the dialog is being built, when the combo is filled. The store is presumably still empty then, so ApplyFilter walks no rows and selects nothing, which is harmless. Callers are unaffected in form: the code that opens this window reads ResourceName, ResourceID, AccountName and AccountID, and those still come from the selected row. The cost is one walk over the visible rows per filter run, which is small next to the refilter itself.

Tests should pin down the match rules with DB-Prod holding root and alice: "prod root" leaves only root, "db" in recursive mode shows both, and a single word in the other modes gives today's rows. They should also check that changing the mode alone changes the tree, that a refresh keeps the text and the chosen account, that a hidden choice returns when the text is corrected, and that one remaining match enables OK while an empty search selects nothing by itself.

@@ -4,9 +4,11 @@
  * objects, fills the filter-mode combo and emits the refresh button's click, which reloads the
  * tree. LoadItemsInTreeView asks PMProManager for the resources, then for each resource's
  * accounts, using the URL from PMProWebUrlWithPort and the connection's token. A TreeModelFilter
- * sits over entryStore and calls FilterTypeFilter for each row, reading the search text and the
- * mode last stored by OnFilterTypeChanged. Resource rows hold null in the value column, so only
- * account rows count as a selection and enable OK.
+ * sits over entryStore and calls FilterTypeFilter for each row, reading the search words last
+ * stored by ApplyFilter and the mode last stored by OnFilterTypeChanged. ApplyFilter runs after
+ * every search change, mode change and refresh, and puts the selection back on the chosen account
+ * when its row is visible. Resource rows hold null in the value column, so only account rows count
+ * as a selection and enable OK.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -85,6 +87,21 @@
         /// handler runs it keeps the enum's default value.
         /// </summary>
         private Daldevel.RemoteDesktopManager.PasswordManagerProFilterMode currentFilterMode;
+        /// <summary>
+        /// Upper-case words of the search text as last read by ApplyFilter. Empty when there is
+        /// nothing to search for.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Account the selection returns to after the tree was filtered or reloaded. It is kept
+        /// while its row is hidden, and is null once the user selects a resource row.
+        /// </summary>
+        private PMProCredentialInfo chosenAccount;
+        /// <summary>
+        /// True while rows are being removed, loaded or filtered. Selection changes seen in that
+        /// time do not come from the user and leave chosenAccount alone.
+        /// </summary>
+        private bool isUpdatingTree;
 
         #endregion
 
@@ -122,17 +139,23 @@
         {
             Daldevel.RemoteDesktopManager.Managers.UIManager.ShowWaitProgress(Daldevel.RemoteDesktopManager.Properties.MsgResources.ConnectingToPasswordManagerPro + "...");
 
-            // Clearing the search text first means a refreshed tree is not hidden by an old
-            // search.
-            txtSearch.Text = string.Empty;
-            entryStore.Clear();
-
-            LoadItemsInTreeView();
-
-            // New rows must be re-tested against the current mode and search text, and ExpandAll
-            // then shows every visible account.
-            filterStore.Refilter();
-            treeVault.ExpandAll();
+            // Clearing the store drops the selected row, which must not count as the user giving
+            // up the chosen account.
+            isUpdatingTree = true;
+            try
+            {
+                entryStore.Clear();
+
+                LoadItemsInTreeView();
+            }
+            finally
+            {
+                isUpdatingTree = false;
+            }
+
+            // The search text is kept, so the new rows are tested against it and the current mode
+            // before the chosen account is looked up among them.
+            ApplyFilter();
 
             Daldevel.RemoteDesktopManager.Managers.UIManager.HideWaitProgress();
         }
@@ -140,23 +163,31 @@
         private void OnSearchChange(object sender, System.EventArgs args)
         {
             // Each change to the text re-tests every row through FilterTypeFilter.
-            filterStore.Refilter();
-            treeVault.ExpandAll();
+            ApplyFilter();
         }
 
         private void OnSelectionChanged(object sender, System.EventArgs args)
         {
             // The selection is null for resource rows, so OK is enabled only while an account row
             // is selected.
-            butOk.Sensitive = SelectedPMCredential != null;
+            var selected = SelectedPMCredential;
+            butOk.Sensitive = selected != null;
+
+            // Rows that vanish while the tree is updated also change the selection; only a change
+            // made by the user replaces the chosen account.
+            if (!isUpdatingTree)
+                chosenAccount = selected;
         }
 
         private void OnFilterTypeChanged(object sender, System.EventArgs args)
         {
-            // Only stores the mode; rows are re-tested at the next Refilter, which runs on a
-            // search change or a refresh.
+            // Stores the mode and re-tests every row at once, so the tree always shows the result
+            // of the mode displayed in the combo.
             if (cbFilterType.GetActiveIter(out var iter))
+            {
                 currentFilterMode = (Daldevel.RemoteDesktopManager.PasswordManagerProFilterMode)cbFilterType.Model.GetValue(iter, FILTERMODE_VALUE_COLUMN);
+                ApplyFilter();
+            }
         }
 
         private void OnExpendAll(object sender, System.EventArgs args)
@@ -254,6 +285,88 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Re-tests every row against the current search text and mode, expands what is left and
+        /// settles the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A refresh calls this itself once all rows are loaded; judging a half-filled tree
+            // could mistake the first match for the only one.
+            if (isUpdatingTree)
+                return;
+
+            isUpdatingTree = true;
+            try
+            {
+                // A null separator array splits on any white space.
+                searchWords = txtSearch.Text.ToUpper().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                filterStore.Refilter();
+                treeVault.ExpandAll();
+
+                // Comes after ExpandAll because the row to select must not be in a collapsed
+                // resource.
+                SelectVisibleAccount();
+            }
+            finally
+            {
+                isUpdatingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen account if its row is visible, or else the only account a search has
+        /// left. In any other case no account stays selected.
+        /// </summary>
+        private void SelectVisibleAccount()
+        {
+            var model = treeVault.Model;
+            TreeIter? target = null;
+            TreeIter? lastAccount = null;
+            int accountCount = 0;
+
+            bool hasResource = model.GetIterFirst(out var resourceIter);
+            while (hasResource)
+            {
+                for (int i = 0; i < model.IterNChildren(resourceIter); i++)
+                {
+                    if (!model.IterNthChild(out var accountIter, resourceIter, i))
+                        continue;
+
+                    if (!(model.GetValue(accountIter, PMPROENTRY_VALUE_COLUMN) is PMProCredentialInfo entry))
+                        continue;
+
+                    accountCount++;
+                    lastAccount = accountIter;
+
+                    // Compared by ID because a refresh creates new payload objects.
+                    if (chosenAccount != null && entry.ResourcesID == chosenAccount.ResourcesID && entry.AccountID == chosenAccount.AccountID)
+                        target = accountIter;
+                }
+
+                hasResource = model.IterNext(ref resourceIter);
+            }
+
+            // Without a search a single account is not picked on the user's behalf.
+            if (!target.HasValue && searchWords.Length > 0 && accountCount == 1)
+                target = lastAccount;
+
+            if (!target.HasValue)
+            {
+                // An account still selected here was not picked by the user: the view moved to it
+                // when the chosen row disappeared.
+                if (SelectedPMCredential != null)
+                    treeVault.Selection.UnselectAll();
+
+                return;
+            }
+
+            treeVault.Selection.SelectIter(target.Value);
+            treeVault.ScrollToCell(model.GetPath(target.Value), null, false, 0, 0);
+            chosenAccount = model.GetValue(target.Value, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
+        }
+
         private void LoadItemsInTreeView()
         {
             // Called after the store is cleared. Each resource becomes a top-level row with its
@@ -304,10 +417,13 @@
             bool result = true;
             var currentEntryType = model.GetValue(iter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
 
-            // Case-insensitive substring test on the row text using ToUpper. An empty search
-            // matches every row whose text is a string, and a row whose text is not a string
-            // counts as no match.
-            bool matchesFilter = (model.GetValue(iter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
+            // A resource matches when its name contains every search word. An account may find some
+            // of the words in its resource's name, but needs at least one in its own. An empty
+            // search matches every row whose text is a string, and a row whose text is not a
+            // string counts as no match.
+            bool matchesFilter = currentEntryType == null
+                ? ResourceMatches(model.GetValue(iter, PMPROENTRY_NAME_COLUMN) as string)
+                : AccountMatches(currentEntryType, true);
 
             switch (currentFilterMode)
             {
@@ -326,34 +442,13 @@
                     result = matchesFilter || currentEntryType != null;
                     break;
 
-                // A row with children shows if it or any direct child matches, and grandchildren
-                // are not examined. A leaf shows only on its own match, so in the example DB-Prod
-                // shows but root does not.
+                // An account shows when every word is in its own name or its resource's name, and a
+                // resource shows when it matches or holds such an account. In the example both
+                // DB-Prod and root show, and "prod root" shows them as well.
                 case Daldevel.RemoteDesktopManager.PasswordManagerProFilterMode.Recursive:
-                    {
-                        //recursive search in children
-                        if (!model.IterHasChild(iter))
-                        {
-                            result = matchesFilter;
-                        }
-                        else
-                        {
-                            bool deepMatchesFilter = false;
-
-                            // Stops at the first matching child.
-                            for (int i = 0; i < model.IterNChildren(iter); i++)
-                            {
-                                if (model.IterNthChild(out var childIter, iter, i))
-                                {
-                                    deepMatchesFilter = (model.GetValue(childIter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
-                                    if (deepMatchesFilter)
-                                        break;
-                                }
-                            }
-
-                            result = deepMatchesFilter || matchesFilter;
-                        }
-                    }
+                    result = currentEntryType == null
+                        ? matchesFilter || HasMatchingAccount(model, iter)
+                        : AccountMatches(currentEntryType, false);
                     break;
 
                 default:
@@ -363,6 +458,46 @@
             return result;
         }
 
+        private bool ResourceMatches(string resourceName)
+        {
+            return resourceName != null && System.Array.TrueForAll(searchWords, word => ContainsWord(resourceName, word));
+        }
+
+        // Tests every search word against the account's name and its resource's name. With
+        // needsAccountWord set, words found only in the resource's name are not enough.
+        private bool AccountMatches(PMProCredentialInfo entry, bool needsAccountWord)
+        {
+            if (entry.AccountName == null)
+                return false;
+
+            if (!System.Array.TrueForAll(searchWords, word => ContainsWord(entry.AccountName, word) || ContainsWord(entry.ResourcesName, word)))
+                return false;
+
+            return !needsAccountWord
+                || searchWords.Length == 0
+                || System.Array.Exists(searchWords, word => ContainsWord(entry.AccountName, word));
+        }
+
+        // Looks at the direct children of a resource row and stops at the first match.
+        private bool HasMatchingAccount(ITreeModel model, TreeIter resourceIter)
+        {
+            for (int i = 0; i < model.IterNChildren(resourceIter); i++)
+            {
+                if (model.IterNthChild(out var childIter, resourceIter, i)
+                    && model.GetValue(childIter, PMPROENTRY_VALUE_COLUMN) is PMProCredentialInfo entry
+                    && AccountMatches(entry, false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Case-insensitive substring test; the words are already upper case.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text?.ToUpper().Contains(word) ?? false;
+        }
+
         #endregion
     }
 }
